On the level-complete panel, Space and Return behave badly while the lesson is being typed out. During the short delay before the first character, the keys do nothing. Once characters are appearing, one press moves the game on, even if most of the lesson has not been shown.

A press at any point in the reveal, including that delay, should show the whole lesson straight away and stay on the panel. A later press then moves on as it does now. Ignore presses for about a quarter of a second after the lesson completes, however it completes, so a double tap doesn't skip the text.

Two separate behaviours hide in Update. The key check sits at the bottom and calls menuC.gl.nextHit() on any Space or Return, without looking at typing. Above it, the typing block returns as soon as howManyCharactersShown is below zero, and that return leaves the whole method. So a press in the start delay is never acted on, while a press a moment later goes straight to nextHit, which probably leaves the panel. Neither gives the player what an impatient press usually means here, which is to show the rest of the text.

Take a lesson of 200 characters. The count starts at -42 and climbs at 60 per second, so the delay is about 0.7 s and the full text needs roughly 4 s. If Return goes down when the count is -20, the present code returns early and the press is lost. If it goes down when the count is 120, the label is redrawn with 120 visible characters and nextHit runs in the same frame, with 80 characters still transparent. With the new behaviour both presses put all 200 characters in the label, switch on tapToLearnText and do not call nextHit.

The key has to be read before the typing block, because the early return for a negative count would otherwise keep swallowing it. I read it once into advancePressed, handle the press during a reveal first, and let the check at the bottom use the same value. Removing the early return instead would make matters worse: the redraw would then call Substring with a negative length and throw on every frame of the delay, and presses there would still not reach nextHit. The count below zero still has to stop there anyway, since Substring cannot take a negative length.

What completing means is already written down in the branch for howManyCharactersShown reaching whatText.Length: typing goes off, both counters go to zero, the label gets the plain text and tapToLearnText comes on. A key press needs exactly that, so I move those statements into finishTyping and call it from both paths. Pushing howManyCharactersShownF up to the length and letting the branch catch it would also work, but it hides the intent in a counter and still needs something to hold back nextHit in that frame.

A press that means "show me the rest" can also arrive just too late. If the last character appears on its own and the key goes down a frame later, typing is already false and the press would move on at once. A double tap has the same effect. So finishTyping starts a hold of 0.25 s, counted down with Time.deltaTime like the reveal itself, and the bottom check forwards a press only when the hold has run out. A second press 0.1 s after completion is dropped; one 0.4 s after goes to nextHit.

The hold applies only to forwarding, not to completing, so leftover hold from an earlier reveal can't block a press during a new one. That is why I don't reset it when MenuControl calls popIt for the next level. The worst case is a forwarded press being ignored for the remainder of a quarter second. If the last character and a press fall in the same frame, the press is handled first and the result is the same full text. An empty lesson still has its start delay, and a press there completes it and brings up tapToLearnText without moving on.

Presses when nothing is being typed and no hold is running still reach nextHit. finishTyping stays private, as nothing outside needs it, and expandText keeps its signature. The header comment says the keys are simply forwarded, which stops being true, so it has to describe both roles. If an on-screen button also calls nextHit, it probably does so directly and is unaffected; that is worth checking in the scene.

A test should pin down a press at a negative count, a press midway, and a press in the frame where the count reaches the length: each leaves the full text with tapToLearnText active and no call to nextHit. It should also cover a press inside the hold, which does nothing, and one after it, which calls nextHit once.

@@ -2,7 +2,9 @@
  * Drives the level-complete panel. popIt resets the widgets, scales them in with iTween and picks
  * a random cheer. After 0.1 s, writeIt fetches the lesson text for the category and level stored
  * by popIt and starts a typewriter reveal. Update advances that reveal, slides the orb shadow
- * toward holderL while the lesson is showing, and forwards Space or Return to the game's nextHit.
+ * toward holderL while the lesson is showing, and reads Space and Return: during the reveal they
+ * show the rest of the lesson at once, otherwise they go to the game's nextHit, except for a short
+ * hold right after the lesson completes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 	float howManyCharactersShownF;
 	string whatText;
 	bool typing;
+	// Seconds for which Space and Return are not forwarded once the lesson text is complete, so a
+	// double tap or a slightly late press does not skip the text that has just appeared.
+	const float keyHoldTime = 0.25f;
+	float keyHoldLeft;
 	private int categoryIs;
 	private int levelIs;
 	private bool lessonTextShowing;
@@ -59,6 +65,15 @@
 				orbShadow.transform.position = new Vector3(orbShadow.transform.position.x - whatDiff*0.1f, orbShadow.transform.position.y, orbShadow.transform.position.z);
 
 			}
+		}
+		bool advancePressed = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown (KeyCode.Return);
+		if (keyHoldLeft > 0f){
+			keyHoldLeft -= Time.deltaTime;
+		}
+		// Handled ahead of the reveal, whose start delay returns early and would lose the press.
+		if (typing && advancePressed){
+			finishTyping();
+			return;
 		}
 		if (typing){
 			// 30*2 gives 60 characters per second, scaled by frame time.
@@ -69,11 +84,7 @@
 			if (howManyCharactersShown < 0) {return;}
 			
 			if (howManyCharactersShown >= whatText.Length){
-				typing = false;
-				howManyCharactersShown = 0;
-				howManyCharactersShownF = 0;
-				knowledgeText.text = whatText;
-				tapToLearnText.SetActive(true);
+				finishTyping();
 			}
 			else {
 				// The hidden remainder stays in the label behind an NGUI colour code with zero
@@ -83,9 +94,20 @@
 			}
 		}
 
-		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown (KeyCode.Return)){
+		if (advancePressed && keyHoldLeft <= 0f){
 			menuC.gl.nextHit();
 		}
+	}
+
+	// Ends the reveal with the whole lesson in the label, whether it ran to the last character or a
+	// key press cut it short.
+	void finishTyping(){
+		typing = false;
+		howManyCharactersShown = 0;
+		howManyCharactersShownF = 0;
+		knowledgeText.text = whatText;
+		tapToLearnText.SetActive(true);
+		keyHoldLeft = keyHoldTime;
 	}
 
 	public void expandText(string whatLessonText){
